The setters of Id and Name on VoteType compare the incoming value with the stored one before assigning it, yet nothing else depends on that comparison. It suggests change tracking that does not exist and makes two plain properties hard to scan. Simplify both so the code shows they only hold a value. Callers, attributes and serialized data must see no difference.

Id and Name each wrap a private field, _Id and _Name. Both getters return the field. Both setters first test whether the new value differs from the field, and assign only if it does. The body of that condition holds the assignment and an empty line, nothing more. A guard like this earns its place when a real change has to raise an event or mark the entity as modified, and the empty line is probably where such a step once belonged. Here no such step exists, so the comparison only decides whether to overwrite a value with an equal one.

The guard costs the reader something. Someone looking for the place where a modification is recorded will stop at these setters, read the condition, and have to work out that it has no consequence. The same fifteen-line shape appears twice, for a byte and for a string. I want each property to be a single line that returns the field and assigns it, which states everything the property does.

Going one step further to auto-properties is tempting, but I am keeping _Id and _Name. An auto-property would replace them with compiler-named backing fields, and anything that serializes or reflects over private fields by name would then notice. Whether such a consumer exists would have to be checked, and the gain would only be one declaration per property. The attributes above each property, including DataMember with IsRequired set to true, stay attached to the same public member with the same type, so the data contract for these two members is unaffected.

Take an entity built with Id = 9 and Name = "UpMod", as one of the tests does. Today the Id setter compares the default 0 with 9, finds them different and stores 9. The Name setter compares null with "UpMod" and stores the string. With plain assignment, the results are the same 9 and "UpMod". If Id is set to 9 a second time, the present setter skips the assignment, while the simplified one writes 9 over 9, and the getter returns 9 either way. Setting Name to null stores null in both versions.

The one subtle case is a Name that is assigned an equal string held in a different object. The guard keeps the first object, whereas plain assignment keeps the second. String comparison with == looks at the characters, so a lookup such as the repository's d1.Name == entity.Name gives the same answer, and only an explicit reference comparison could tell the two apart. I consider that acceptable. A test should pin down that both properties return the last value assigned, covering a first assignment, a repeated equal value, a different value, and a return to 0 for Id and null for Name. No caller has to change, because the names, types and accessors remain as they are.

@@ -124,21 +124,7 @@
 		[Required]
 		[Editable(false)]
 		[DataMember(IsRequired = true)]
-		public Byte Id
-		{
-			get
-			{
-				return _Id;
-			}
-			set
-			{
-				if (_Id != value)
-				{
-					_Id = value;
-						
-				}
-			}
-		}
+		public Byte Id { get { return _Id; } set { _Id = value; } }
 		private Byte _Id = default(byte);
 	
 		#endregion
@@ -149,21 +135,7 @@
 		[DataMember(IsRequired = true)]
 		[Required]
 		[Editable(false)]
-		public String Name
-		{
-			get
-			{
-				return _Name;
-			}
-			set
-			{
-				if (_Name != value)
-				{
-					_Name = value;
-						
-				}
-			}
-		}
+		public String Name { get { return _Name; } set { _Name = value; } }
 		private String _Name = default(String);
 	
 		#endregion
